A GetUrl response is meant to carry one payload: a movie item, recording, TV channel, catch-up item or aired program. Today nothing stops a caller from setting several. Validation looks only at the first one it meets, and serialization writes that one and silently drops the rest, so the receiver gets an incomplete answer with no sign of trouble.

A document with more than one payload should count as invalid, and serializing it should fail with an InvalidOperationException whose message names the payloads that collide. Documents with a single payload, or none, must behave as they do now.

Validate walks the five payload properties in a fixed order: movie item, recording, TV channel, catch-up, aired program. The first one that is not null decides the answer, and the method returns right there. The comment above the chain says openly that later payloads which are also set are never checked. If none is set, the last line returns false, so an empty document is already rejected. A document with two or more payloads is the case that gets through without any question.

Serialize repeats the same order in a nested conditional expression and writes only the first payload that is not null. The validated part and the written part therefore agree, but only because two separate chains happen to list the properties in the same sequence. If someone adds a payload to one chain, or reorders one of them, the document can be validated on one payload and written with another, and the compiler has nothing to say about it.

The more immediate problem is the lost data. Suppose UrlMovieItem holds a valid item and UrlRecording is set as well. Under the present lines Validate returns whatever the movie item says, which is true, even if the recording is broken. Serialize then writes the movie item under URLDoc, and the recording is simply gone. The caller gets an XDocument back and has no reason to suspect that half of what it supplied is missing.

With the new lines the same object makes Validate return false, because two payloads are found where one is required. Serialize throws an InvalidOperationException whose text starts with "Only one payload can be set, but found: " and goes on with the values of PropertyUrlMovieItem and PropertyUrlRecording, separated by a comma. Those constants are the property names the class already defines, so the message speaks in terms a maintainer can match to the document.

For the ordinary case I want no difference at all. Take a document with only UrlTvChannel set and a SessionBasedDeviceID of "abc". Today Validate passes the question on to the channel, and Serialize writes the channel followed by the device id element. Afterwards one payload is found, its own validation decides, and the same Serialize call on the channel supplies the same content in the same position. The device id expression is untouched.

One possible answer is to write every payload that is set. I reject that, because it changes the shape of the output, and a receiver that expects a single payload under URLDoc probably has no defined way to handle two. Another is to keep the first-wins rule and validate the others too. That would catch a broken second payload, but it would still throw away a valid one. Refusing the document is the only choice that neither invents a format nor hides a loss.

I could also count non-null properties in Validate and leave both chains as they are. That solves the symptom with the least typing, but it leaves three lists of the same five properties to keep in step. I prefer one place that knows which payloads exist, with both methods drawing on it. GetUrlPayloads becomes that place, and it yields the payloads that are set in the order used today, so the order of names in the message is predictable too.

The payload types have no common type that I can rely on here; what these lines do establish is that each offers Validate and a Serialize that takes the item itself. So I wrap each one in a small private class, UrlPayload, which holds a name and two delegates. The lambdas make exactly the calls the chains make now. The serialize delegate returns object, because XElement accepts any object as content and I do not want to assert a more specific return type than I need.

Making this list a public property is tempting, but the class is a data document with DataMember attributes, and some serializers pick up any public property they find. A private method avoids that risk and adds nothing to the surface other code may come to depend on. The wrapper class is private for the same reason. Callers keep setting the same properties and calling the same two methods.

In Serialize the check for several payloads has to come before the call to Validate. Validate now returns false for that case as well, so if it ran first, the caller would get only "Validate failed." and would have to guess the cause. With the specific check first, the general message remains for the two situations it covers today: no payload, and one payload that is not valid. I leave that text alone, since something may compare it.

After both checks the list holds exactly one entry, so taking the first element is safe and no fallback is needed. The list is built once in Serialize and again inside Validate. That costs a few small objects per document, which is negligible next to building the XML, and it keeps Validate usable on its own. A null argument still skips the whole block, because the new check sits inside the existing null test.

There is a compatibility point to be honest about. Any code that sets two payloads today and relies on the first one winning will start to see an exception. I think such code is probably wrong already, since part of what it supplies never reaches the output, but it is worth checking the places that fill this document before release. The exception type is the one Serialize already throws for a document that fails validation, so existing handlers for that should still catch it.

Several comments stop being true and have to move with the code. The remark in Validate about unchecked later payloads goes away, and so does the one in Serialize about both methods using the same order. The returns text of Validate should state the rule of exactly one payload. The class description gains a remark with the same rule, because that is where someone filling the document looks first. Deserialize still throws NotSupportedException and is not part of this.

Tests should pin the boundary on both sides. With no payload, Validate is false and Serialize throws "Validate failed."; with one valid payload, for each of the five, the output has that payload under URLDoc; with one invalid payload, the general message stays. Then two payloads, including a pair where both are valid, must give false from Validate and a message with both names in order. A pair made of the last two properties is worth including, since it shows that the rule does not depend on the movie item.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 
@@ -7,6 +9,9 @@
     /// <summary>
     /// Response from BTA for an GetUrl.
     /// </summary>
+    /// <remarks>
+    /// Exactly one payload must be set: movie item, recording, TV channel, catch-up or aired program.
+    /// </remarks>
     public class BTADocGetUrl : BaseBTADoc<BTADocGetUrl>
     {
         /// <summary>
@@ -78,34 +83,13 @@
         /// <summary>
         /// Validates the BTA doc.
         /// </summary>
-        /// <returns>true, if valid, else false.</returns>
+        /// <returns>true, if exactly one payload is set and that payload is valid, else false.</returns>
         public override bool Validate()
         {
-            // Only the first non-null payload is validated, in the order movie, recording, TV
-            // channel, catch-up, aired program. Any later payloads that are also set are never
-            // checked.
-            if (this.UrlMovieItem != null)
-            {
-                return this.UrlMovieItem.Validate();
-            }
-
-            if(this.UrlRecording != null)
-            {
-                return this.UrlRecording.Validate();
-            }
-
-            if(this.UrlTvChannel != null)
-            {
-                return this.UrlTvChannel.Validate();
-            }
-
-            if(this.UrlCatchupTv != null)
-            {
-                return this.UrlCatchupTv.Validate();
-            }
-
-            // At least one payload must be set, otherwise the document is invalid.
-            return this.AiredProgram == null ? false : this.AiredProgram.Validate();
+            // The document has room for a single payload, so none at all and several at once are
+            // both invalid.
+            List<UrlPayload> payloads = this.GetUrlPayloads().ToList();
+            return payloads.Count == 1 && payloads[0].Validate();
         }
 
         /// <summary>
@@ -120,6 +104,15 @@
             // A null argument gives a null result instead of an exception.
             if (typedObject != null)
             {
+                // Checked ahead of Validate, so that the caller is told which payloads collide
+                // instead of getting only the general message.
+                List<UrlPayload> payloads = typedObject.GetUrlPayloads().ToList();
+                if (payloads.Count > 1)
+                {
+                    throw new InvalidOperationException(
+                        "Only one payload can be set, but found: " + string.Join(", ", payloads.Select(payload => payload.Name)) + ".");
+                }
+
                 // Validation runs before the XML is built, so a document with no payload or a bad
                 // payload never reaches the output.
                 if (!typedObject.Validate())
@@ -127,19 +120,13 @@
                     throw new InvalidOperationException("Validate failed.");
                 }
 
-                // The payloads are checked in the same order as in Validate, and only the first
-                // non-null one is written. This keeps the validated part and the written part the
-                // same. The output is nested as the base root, then URLDoc, then the payload, with
-                // SessionBasedDeviceID as an optional sibling.
+                // Exactly one payload is left at this point. The output is nested as the base root,
+                // then URLDoc, then the payload, with SessionBasedDeviceID as an optional sibling.
                 result = new XDocument(
                     new XElement(
                         BaseBTADoc<BTADocGetUrl>.TypeName,
                         new XElement(TypeName,
-                        typedObject.UrlMovieItem != null ? typedObject.UrlMovieItem.Serialize(typedObject.UrlMovieItem) :
-                        typedObject.UrlRecording != null ? typedObject.UrlRecording.Serialize(typedObject.UrlRecording) :
-                        typedObject.UrlTvChannel != null ? typedObject.UrlTvChannel.Serialize(typedObject.UrlTvChannel) :
-                        typedObject.UrlCatchupTv != null ? typedObject.UrlCatchupTv.Serialize(typedObject.UrlCatchupTv) :
-                        typedObject.AiredProgram?.Serialize(typedObject.AiredProgram),
+                        payloads[0].Serialize(),
                         typedObject.SessionBasedDeviceID == null ? null : new XElement(PropertySessionBasedDeviceId, typedObject.SessionBasedDeviceID))
                     ));
             }
@@ -156,5 +143,56 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Gets the payloads that are set. This is the only place that lists the payload properties.
+        /// </summary>
+        /// <returns>The payloads that are not null, in document order.</returns>
+        private IEnumerable<UrlPayload> GetUrlPayloads()
+        {
+            if (this.UrlMovieItem != null)
+            {
+                yield return new UrlPayload(PropertyUrlMovieItem, () => this.UrlMovieItem.Validate(), () => this.UrlMovieItem.Serialize(this.UrlMovieItem));
+            }
+
+            if (this.UrlRecording != null)
+            {
+                yield return new UrlPayload(PropertyUrlRecording, () => this.UrlRecording.Validate(), () => this.UrlRecording.Serialize(this.UrlRecording));
+            }
+
+            if (this.UrlTvChannel != null)
+            {
+                yield return new UrlPayload(PropertyUrlTvChannel, () => this.UrlTvChannel.Validate(), () => this.UrlTvChannel.Serialize(this.UrlTvChannel));
+            }
+
+            if (this.UrlCatchupTv != null)
+            {
+                yield return new UrlPayload(PropertyUrlCatchupTv, () => this.UrlCatchupTv.Validate(), () => this.UrlCatchupTv.Serialize(this.UrlCatchupTv));
+            }
+
+            if (this.AiredProgram != null)
+            {
+                yield return new UrlPayload(PropertyAiredProgram, () => this.AiredProgram.Validate(), () => this.AiredProgram.Serialize(this.AiredProgram));
+            }
+        }
+
+        /// <summary>
+        /// Gives the different payload types a common shape.
+        /// </summary>
+        private sealed class UrlPayload
+        {
+            public UrlPayload(string name, Func<bool> validate, Func<object> serialize)
+            {
+                this.Name = name;
+                this.Validate = validate;
+                this.Serialize = serialize;
+            }
+
+            public string Name { get; }
+
+            public Func<bool> Validate { get; }
+
+            public Func<object> Serialize { get; }
+        }
     }
 }
